The bank-format lookup in ModelManager is written out twice. checkBankFile and convertBankLog each open the CSV with the detected encoding and try the user parser definitions, then the system ones. The two copies can drift apart, for example in the order they try the definitions. convertBankLog also repeats the same set-message, log, close and return false steps on each of its early failures. Its read loop advances the reader in two places.

I want one place that decides which definition a header belongs to, and a simpler conversion flow. Status codes, messages, output files and match results must stay exactly as they are.

Today checkBankFile and convertBankLog each pick the parser definition the same way. They open the file with `new StreamReader(path, CharasetDetector.GetCode(path))` and read the first line. They call `_checkBank` against `userXls.listBankParserConfig`, and only if that yields null do they call it again against `systemXls.listBankParserConfig`. The only differences are the comment labels (標準定義 and システム定義) and what each method does when the lookup fails. The rule "user before system" is therefore written twice. Anyone who adds a third source of definitions, or changes the precedence, has to remember both copies.

`_checkBank` makes this worse with its signature. It takes a `parserConfig` argument that every caller passes as null and that is returned unchanged when nothing matches. Its doc comment has to explain this, and each call site has to declare a null local just to feed it back in. A lookup that simply returns the match or null is easier to read. It is a private static method, so no caller elsewhere depends on its shape.

My plan is to give the class a private `findParserConfig(String header)`. It holds the user-then-system order once and returns null when neither list has an entry. `_checkBank` shrinks to `(header, list)`. It returns the first entry whose `strHeaderString.CompareTo(header) == 0` and returns null after the loop. The matching rule itself does not change: it still uses CompareTo, still takes the first match in list order, and still sends a null header from an empty file through CompareTo as before. Both public methods then reduce their lookup to a single call. checkBankFile keeps its own message " 未定義のCSV形式です" and STAT_DEFINE_NOT_FOUND. convertBankLog keeps "未対応のCSV形式です。 [" + name + "]".

Opening the reader is the other repeated piece. A small `openBankFile(path)` returns the StreamReader with the detected encoding. checkBankFile still reads one line and closes the reader at once. convertBankLog still keeps its reader open for the rest of the file. I am not folding the header read into a shared helper. The two methods need different lifetimes for the reader, so such a helper would either close too early for the conversion or leak in the check.

convertBankLog has three early exits that share the same steps. On a missing systemXls, a header with no definition, or a definition with no Loader, it assigns `errmsg`, logs it with `Log.d`, closes `fr` if it is open, and returns false. A private `fail(msg, fr)` does exactly those steps in that order, and each exit becomes one `return fail(...)`. For the systemXls check the reader has not been opened yet, so I pass null, and the `if (fr != null)` inside the helper skips the close, as the original path never touched a reader. The messages stay character for character, and errmsg is still set before the log line, so getLastErrorMsg returns the same text the callers print today.

The main loop is `while (line != null)` with a `line = fr.ReadLine(); lineindex++;` pair at the bottom. The same pair appears again inside the `model == null` branch before `continue`. Reading the next line lives in two places, and a future edit to one can easily miss the other. A `for` loop whose iterator is `line = fr.ReadLine(), lineindex++` advances in exactly one spot. The null-model case then becomes `if (model == null) continue;`, because `continue` in a for loop still runs the iterator. The initial `line = fr.ReadLine()` moves into the for initialiser. `lineindex` is still declared as 2 beforehand and grows by one per later line, as it did.

I considered leaving `_checkBank` alone and only wrapping it. That would keep the dead `parserConfig` parameter and its explaining comment, so it solves only half the awkwardness. I also considered pulling the whole matched-record block (lazy StreamWriter, begin/end lines, double-line output) into a method. It shares `fw`, `exportEnd` and `totalConvert` with the rest of the loop, so it would need several ref parameters. That obscures more than it saves, so the block stays inline.

The edge cases follow. A header that matches both a user and a system definition still resolves to the user one, because findParserConfig consults the system list only when the user lookup returns null. An empty file gives a null header. CompareTo against null returns a positive value, so nothing matches, and the same failure message and status come back as now. If userXls is not loaded, both methods still throw when they dereference it, as they do today. convertBankLog still checks only systemXls up front, and I am not adding guards, because that would change behaviour.

Here is an example. Take a CSV whose first line equals the strHeaderString of a user definition with strUniqeName "テスト銀行". Under the current lines, checkBankFile reaches the user lookup, gets that entry, skips the system lookup, sets okmsg to "テスト銀行" and returns STAT_OK. Under the new lines findParserConfig returns the same entry and the result is the same: STAT_OK, with getLastOkMsg giving "テスト銀行".

A second example is a file named "a.csv" whose header matches nothing. Today convertBankLog sets errmsg to "未対応のCSV形式です。 [a.csv]", logs it, closes the reader and returns false. With fail the same string goes into errmsg and the log, the reader is closed, and the return value is false.

Now take the loop over a header plus three data lines where parse returns null for the second. Today the first line is read into `line` with lineindex 2. The null second line reads ahead through the branch inside the loop (lineindex 3 to 4), and the end of the file is read at the bottom. The for form visits the same three lines in the same order, calls parse with the same reader, skips the same record, and ends with lineindex at the same value.

Nothing outside the class changes. The public names, status constants, signatures and messages all stay, and the output file is still opened only on the first match, with the same encoding and append flag. The saveAsXls decision at the end is untouched. The class header comment still holds, since both public methods still read userXls and systemXls. The `_checkBank` doc comment needs rewriting because it no longer receives or returns a passed-in config.

A test should pin down the precedence: when a header is defined in both user.xls and system.xls, checkBankFile's okmsg and convertBankLog's chosen format must both come from the user definition. Existing tests for an unknown header returning STAT_DEFINE_NOT_FOUND should keep passing. It is also worth checking that a CSV with a line the Loader rejects still converts the following lines.

@@ -102,18 +102,10 @@
             }
 
             // Only the header line is read, using the encoding detected from the whole file.
-            StreamReader fr = new StreamReader(path, CharasetDetector.GetCode(path));
+            StreamReader fr = openBankFile(path);
             String line = fr.ReadLine();
             fr.Close(); fr = null;
-            NetbankSorter.Xls.BankParserConfig parserConfig = null;
-            //ユーザ定義
-            parserConfig = _checkBank(line, parserConfig, userXls.listBankParserConfig);
-
-            //標準定義
-            if (parserConfig == null)
-            {
-                parserConfig = _checkBank(line, parserConfig, systemXls.listBankParserConfig);
-            }
+            NetbankSorter.Xls.BankParserConfig parserConfig = findParserConfig(line);
 
             if (parserConfig == null)
             {
@@ -126,23 +118,56 @@
         }
 
         /// <summary>
+        /// Finds the parser definition for a CSV header line, trying the user definitions first and
+        /// then the system ones. Returns null when neither has one. Both userXls and systemXls must
+        /// be loaded.
+        /// </summary>
+        private NetbankSorter.Xls.BankParserConfig findParserConfig(String header)
+        {
+            //ユーザ定義
+            NetbankSorter.Xls.BankParserConfig parserConfig = _checkBank(header, userXls.listBankParserConfig);
+
+            //システム定義
+            if (parserConfig == null)
+            {
+                parserConfig = _checkBank(header, systemXls.listBankParserConfig);
+            }
+            return parserConfig;
+        }
+
+        /// <summary>
         /// Returns the first entry whose strHeaderString equals the header by String.CompareTo, so
-        /// an extra space or reordered column gives no match. With no match it returns the
-        /// parserConfig passed in, which callers pass as null. A null header from an empty file
-        /// compares unequal to any non-null string.
-        /// </summary>
-        private static NetbankSorter.Xls.BankParserConfig _checkBank(String header, NetbankSorter.Xls.BankParserConfig parserConfig, List<NetbankSorter.Xls.BankParserConfig> list)
+        /// an extra space or reordered column gives no match, and null when nothing matches. A null
+        /// header from an empty file compares unequal to any non-null string.
+        /// </summary>
+        private static NetbankSorter.Xls.BankParserConfig _checkBank(String header, List<NetbankSorter.Xls.BankParserConfig> list)
         {
             foreach (NetbankSorter.Xls.BankParserConfig parserConfigsub in list)
             {
                 if (parserConfigsub.strHeaderString.CompareTo(header) == 0)
                 {
-                    parserConfig = parserConfigsub;
-                    break;
+                    return parserConfigsub;
                 }
             }
-
-            return parserConfig;
+            return null;
+        }
+
+        // Opens a bank CSV with the encoding detected from the whole file.
+        private static StreamReader openBankFile(String path)
+        {
+            return new StreamReader(path, CharasetDetector.GetCode(path));
+        }
+
+        /// <summary>
+        /// Ends convertBankLog with a failure: sets and logs errmsg, closes the reader when one is
+        /// open, and returns false.
+        /// </summary>
+        private bool fail(String msg, StreamReader fr)
+        {
+            errmsg = msg;
+            Log.d(errmsg);
+            if (fr != null) fr.Close();
+            return false;
         }
         /// <summary>
         /// Returns false with errmsg set when no parser or Loader fits. It returns true otherwise,
@@ -153,9 +178,7 @@
         {
             if (systemXls == null)
             {
-                errmsg = "SystemXlsがロードされていません";
-                Log.d(errmsg);
-                return false;
+                return fail("SystemXlsがロードされていません", null);
             }
 
             // Without a loaded sorting workbook, output goes to the folder of each input CSV.
@@ -166,34 +189,20 @@
             }
             //読み込みこむ
             String name = new System.IO.FileInfo(path).Name;
-            StreamReader fr = new StreamReader(path, CharasetDetector.GetCode(path));
+            StreamReader fr = openBankFile(path);
             String line = fr.ReadLine();//ヘッダ
-            NetbankSorter.Xls.BankParserConfig parserConfig = null;
-            //ユーザ定義
-            parserConfig = _checkBank(line, parserConfig, userXls.listBankParserConfig);
-
-            //システム定義
+            NetbankSorter.Xls.BankParserConfig parserConfig = findParserConfig(line);
+
             if (parserConfig == null)
             {
-                parserConfig = _checkBank(line, parserConfig, systemXls.listBankParserConfig);
-            }
-
-            if (parserConfig == null)
-            {
-                errmsg = "未対応のCSV形式です。 [" + name + "]";
-                Log.d(errmsg);
-                if (fr != null) fr.Close();
-                return false;
+                return fail("未対応のCSV形式です。 [" + name + "]", fr);
             }
             Log.d("parserConfig:" + parserConfig.strUniqeName);
             // A null result means no Loader exists for this definition.
             Loader baseloader = Loader.getInstance(parserConfig);
             if (baseloader == null)
             {
-                errmsg = "該当するLoaderの読込に失敗しました。:" + parserConfig.strUniqeName;
-                Log.d(errmsg);
-                if (fr != null) fr.Close();
-                return false;
+                return fail("該当するLoaderの読込に失敗しました。:" + parserConfig.strUniqeName, fr);
             }
 
             // The sorting sheet is found by its bank name, which must equal strUniqeName; when
@@ -211,21 +220,15 @@
             SortMatchManager sortMatchManager = new SortMatchManager();
 
             int totalConvert = 0;
-            line = fr.ReadLine();
             int lineindex = 2;
             string exportEnd = "";
 
-            while (line != null)
+            for (line = fr.ReadLine(); line != null; line = fr.ReadLine(), lineindex++)
             {
                 // parse also receives the reader, so a record may use further lines. A null result
                 // skips the line.
                 Model model = baseloader.parse(fr, line);
-                if (model == null)
-                {
-                    line = fr.ReadLine();
-                    lineindex++;
-                    continue;
-                }
+                if (model == null) continue;
                 // contains records the index of the first matching rule, and the next two calls
                 // read that index, so they must follow a positive contains.
                 if (bkconfig != null && bkconfig.contains(model.getTekiyou(), model) > 0)
@@ -265,8 +268,6 @@
                 {
                     sortMatchManager.setNoMatch(model);
                 }
-                line = fr.ReadLine();
-                lineindex++;
             }
 
             if (fw != null)
